When building an ordered dictionary from a sequence fails because a key is rejected, the exception does not say which element or key caused it, so bad data in a long source is hard to find. The error should give the element's zero-based position and its key, and keep the underlying failure available. Handlers for ArgumentException and ArgumentNullException must still match; the message text and ParamName may change.

The loop calls keySelector for each element and hands the result straight to dict.Add. When Add refuses a key, its exception leaves the method untouched, as the comment above the loop says. Add only knows the key and value it was given, so it cannot say where in the source the element stood. The loop does know that, or would if it counted, and it is also the only place that can still tell: the source is enumerated once and the partly built dictionary is thrown away, so a caller holding a one-shot sequence has nothing left to inspect.

I want to catch the failure right around dict.Add and rethrow it with the index, the key and the text Add supplied, with the caught exception as the inner one. Testing for duplicates before adding would mean a second lookup per element, and a null test up front would decide on the dictionary's behalf whether null keys are allowed. Letting Add judge and only enriching its verdict avoids both. The keySelector call stays outside the try, so an ArgumentException thrown by the selector itself still propagates unchanged and is not mistaken for a rejected key.

ArgumentNullException derives from ArgumentException, so a single catch would turn a null-key failure into the base type and break handlers that look for the narrower one. It needs its own catch, placed first. Other subclasses, say one thrown by a custom comparer, do become a plain ArgumentException, with the original as InnerException; I accept that. I also leave ParamName unset on the new exceptions: naming keySelector on an ArgumentNullException would wrongly suggest the delegate was null. A null key needs its own wording too, since formatting it would give empty quotes.

Take "apple", "avocado", "bear" keyed by first letter. Today the second element fails with whatever Add says, probably a general remark about a key that already exists. Afterwards the message begins "The element at index 1 with key 'a' could not be added: " and continues with Add's own text. If the selector returns null for the first element and the dictionary refuses it, the result is still an ArgumentNullException, now beginning "The element at index 0 with a null key could not be added: ". Whether Add does refuse null still has to be checked, so the documentation should put it conditionally.

The exception documentation has to mention the position and key, and the loop comment must stop saying the exception simply propagates. Tests should pin the index and key in the message for a duplicate, the exact exception type and a non-null InnerException, and an ArgumentException from the selector arriving as the same instance. A successful run should still yield the entries in source order, with the selector called once per element.

@@ -69,10 +69,12 @@
 		/// 	values.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">
-		/// 	<paramref name="source"/> is null or <paramref name="keySelector"/> is null.
+		/// 	<paramref name="source"/> is null or <paramref name="keySelector"/> is null, or
+		/// 	<paramref name="keySelector"/> produces a null key that the dictionary rejects.
 		/// </exception>
 		/// <exception cref="ArgumentException">
-		/// 	<paramref name="keySelector"/> produces duplicate keys for two elements.
+		/// 	<paramref name="keySelector"/> produces duplicate keys for two elements. The
+		/// 	message gives the zero-based index and the key of the rejected element.
 		/// </exception>
 		public static OrderedDictionary<TKey, TSource> ToOrderedDictionary<TSource, TKey>(
 			this IEnumerable<TSource> source,
@@ -93,17 +95,41 @@
 			// The comparer is passed through unchanged, including when it is null.
 			OrderedDictionary<TKey,TSource> dict = new OrderedDictionary<TKey, TSource>(comparer);
 
-			// The source is enumerated once, and entries are added in source order. If Add fails
-			// on a duplicate key, the exception propagates and the partly built dictionary is
-			// discarded.
+			// The source is enumerated once, and entries are added in source order. If Add rejects
+			// a key, the failure is rethrown with the element's index and key, and the partly
+			// built dictionary is discarded.
+			int index = 0;
 			foreach (TSource value in source)
 			{
 				// The key selector runs exactly once per element, before that element is added.
 				TKey key = keySelector(value);
-				dict.Add(key, value);
+				try
+				{
+					dict.Add(key, value);
+				}
+				catch (ArgumentNullException ex)
+				{
+					// Keeps the narrower type, so handlers for a null key still match.
+					throw new ArgumentNullException(DescribeRejectedKey(index, key, ex), ex);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException(DescribeRejectedKey(index, key, ex), ex);
+				}
+
+				index++;
 			}
 
 			return dict;
 		}
+
+		// Builds the message for an element whose key the dictionary did not accept.
+		private static string DescribeRejectedKey<TKey>(int index, TKey key, ArgumentException cause)
+		{
+			string keyText = key == null ? "a null key" : string.Format("key '{0}'", key);
+			return string.Format(
+				"The element at index {0} with {1} could not be added: {2}",
+				index, keyText, cause.Message);
+		}
 	}
 }
